The control-network tests only ever build three stations and four survey points. At that size, any shortcut in the busy paths would pass them unnoticed, whether in id lookup, matching ties to points or the proximity search behind tie suggestions. Real jobs carry hundreds or thousands of stations, and that is where a faster lookup or spatial search is most likely to be tried next. I want tests that run these same operations on large networks. They should check every result exactly, so that any speed-up has to keep today's answers.

Three operations of `ControlNetwork` and `ControlTieSuggester` are exercised in this file. The first is drawing ties as geometry against a list of survey points. The second is removing a station along with the links and ties that depend on it. The third is proposing ties to the nearest untied survey point within reach. Every case works on a handful of stations: A, B and C, and P1 to P4. Those sizes prove the rules but say nothing about whether the rules still hold once the work is done with indexes rather than simple scans.

These three operations are the hot paths of a real survey job. Tie geometry probably has to find each tie's survey point among all points supplied. Remove has to find every link and tie that names the station. Suggest has to compare every station with every candidate point. Nobody has timed them, so I will not claim a cost. Still, the obvious next step for any of them is a dictionary by id or a grid of cells for proximity. A change like that can go wrong in ways three stations never reveal. A point might sit just across a cell boundary. Ids might be looked up with the wrong comparer. A by-id record might not be cleared on removal.

I would rather not put timing into the tests. A stopwatch assertion is flaky on shared build machines. Only async tests get a timeout attribute, and it would only catch runaway cases anyway. Exact results at realistic sizes are the useful guard. They let whoever speeds these paths up prove nothing changed, and they still pass with today's code.

The first piece is a `Chain` helper. It places stations S0, S1 and so on along the east axis at a fixed spacing. It builds on the existing `Network` helper by projecting a range into the same tuple array that `Network` takes. The tuple element names differ, but that is an identity conversion, so no new construction path is needed.

For tie geometry, the test uses a thousand stations 100 m apart, each tied to its own point Pi. The points are supplied in reverse order and spelled in lowercase, each 30 m east and 40 m north of its station. The first test already shows that the stored station id comes back as FromId and the point's own spelling as ToId, with a 30/40 offset giving 50 m. So for station S7 at (700, 0) and point p7 at (730, 40), the geometry must read "S7", "p7" and 50. I gather the results by FromId, which holds exactly one tie per station. I then check all thousand entries, so no tie can be matched to a neighbour's point or dropped.

For removal, the test builds the same thousand-station chain. It links each station to the next and ties each one to its point. Then it removes "s500" in lowercase. The result must be exactly the two links S499–S500 and S500–S501, plus the single tie S500–P500. That leaves 997 of the 999 links and 999 of the 1000 ties. I compare the links with a count and two contains checks, not an ordered list. The second test only pins order for a single element, and I do not want to fix an order nobody promised.

I also want removal to leave no trace in whatever index backs duplicate and membership checks. After the removal, a link S499–S500 must be refused because S500 no longer exists. Re-adding S500 must not throw as a duplicate. After that, the same link must be accepted again, because the old one went with the station. A direct S499–S501 link must be accepted too, since that pair was never linked.

For suggestions, the test uses a 40 by 40 grid of stations 1000 m apart, 1600 in all. Each station gets three points. One sits exactly on the station and must be passed over, as P1 is today. One lies 5 m away and must be chosen. One lies 20 m away and is out of reach at 10 m, as P3 is today. The direction of the offsets alternates with the parity of row plus column. That puts the near and far points on both sides of the station's easting and northing, where a cell-based search is most likely to miss. G0_0 at (0, 0) has its near point at (3, 4) and its far point at (0, −20). G0_1 at (1000, 0) has them at (997, −4) and (1000, 20).

With today's lines, each of the 1600 stations is therefore offered its own "-near" point at 5 m, with the note "Suggested from proximity". That holds whether a point can serve more than one station or not, since no other station lies within 10 m of it. I also avoid tying any grid station beforehand. The existing case, where C is tied to P4, does not separate a tied station from a tied point, and I do not want to depend on either reading.

The comparison is a set of expected ties, checked for membership against a set of returned ties, plus an exact count. Together they pin the results without assuming an order, and I check every distance at 5 m to nine places. The subtractions stay exact at these magnitudes, so that precision is safe. The header comment gains a sentence saying the last tests repeat the checks at scale.

@@ -2,7 +2,8 @@
  * Tests for ControlNetwork and ControlTieSuggester. Stations are added by id, linked to each other
  * and tied to survey points, then drawn as geometry, removed along with whatever depends on them,
  * and proposed as ties by proximity. Ids match without regard to case, as "b", "a" and "p1" show
- * below.
+ * below. The last tests repeat the same checks on networks of a thousand or more stations, the
+ * sizes a real job brings, so that faster lookups and searches must keep every result.
  */
 using DalveDex.Geometry;
 using DalveDex.Survey;
@@ -26,6 +27,10 @@
         return network;
     }
 
+    /// <summary>Stations S0, S1, ... spaced evenly along the east axis from the origin.</summary>
+    private static ControlNetwork Chain(int count, double spacing) =>
+        Network(Enumerable.Range(0, count).Select(i => ($"S{i}", i * spacing, 0.0)).ToArray());
+
     [Fact]
     public void Links_and_ties_are_drawn_with_their_bearing_and_distance_but_coincident_ends_are_skipped()
     {
@@ -48,6 +53,30 @@
         // FromId comes back as the stored station id "B", while ToId keeps the survey point's own
         // spelling "p1".
         Assert.Equal(("B", "p1", 50.0), (tie.FromId, tie.ToId, tie.Distance.Metres));
+    }
+
+    [Fact]
+    public void Tie_geometry_matches_every_tie_to_its_own_point_across_a_large_network()
+    {
+        const int count = 1000;
+        var network = Chain(count, 100);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.True(network.AddTie(new ControlTie($"S{i}", $"P{i}")));
+        }
+        // Points arrive reversed and in lowercase, each 30 m east and 40 m north of its station.
+        var points = Enumerable.Range(0, count).Reverse()
+            .Select(i => new SurveyPoint($"p{i}", new Coordinate(i * 100 + 30, 40)))
+            .ToArray();
+
+        var ties = network.TieGeometry(points).ToDictionary(t => t.FromId);
+
+        Assert.Equal(count, ties.Count);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal($"p{i}", ties[$"S{i}"].ToId);
+            Assert.Equal(50, ties[$"S{i}"].Distance.Metres, 9);
+        }
     }
 
     [Fact]
@@ -77,6 +106,36 @@
     }
 
     [Fact]
+    public void Removing_one_station_from_a_long_chain_takes_only_its_own_links_and_ties()
+    {
+        const int count = 1000;
+        var network = Chain(count, 100);
+        for (var i = 0; i < count - 1; i++)
+        {
+            Assert.True(network.AddLink(new ControlLink($"S{i}", $"S{i + 1}")));
+        }
+        for (var i = 0; i < count; i++)
+        {
+            Assert.True(network.AddTie(new ControlTie($"S{i}", $"P{i}")));
+        }
+
+        var (links, ties) = network.Remove("s500");
+
+        Assert.Equal(2, links.Count());
+        Assert.Contains(new ControlLink("S499", "S500"), links);
+        Assert.Contains(new ControlLink("S500", "S501"), links);
+        Assert.Equal(new ControlTie("S500", "P500"), Assert.Single(ties));
+        Assert.Equal(count - 3, network.Links.Count());
+        Assert.Equal(count - 1, network.Ties.Count());
+        // The removed id is gone: a link to it is refused until the station is added again, and
+        // after that its old link is not remembered as a duplicate.
+        Assert.False(network.AddLink(new ControlLink("S499", "S500")));
+        network.Add(ControlPoint.Create("S500", new Coordinate(50000, 0)));
+        Assert.True(network.AddLink(new ControlLink("S499", "S500")));
+        Assert.True(network.AddLink(new ControlLink("S499", "S501")));
+    }
+
+    [Fact]
     public void Ties_are_suggested_to_the_nearest_untied_survey_point_within_reach()
     {
         var network = Network(("A", 0, 0), ("B", 1000, 0), ("C", 2000, 0));
@@ -99,4 +158,35 @@
         // With no reach given, one more suggestion comes back than the 10 m reach allows.
         Assert.Equal(2, ControlTieSuggester.Suggest(network, points).Count);
     }
+
+    [Fact]
+    public void Suggestions_across_a_large_grid_pick_each_station_s_own_nearby_point()
+    {
+        const int side = 40;
+        var stations = new List<(string Id, double E, double N)>();
+        var points = new List<SurveyPoint>();
+        for (var row = 0; row < side; row++)
+        {
+            for (var col = 0; col < side; col++)
+            {
+                var id = $"G{row}_{col}";
+                double e = col * 1000, n = row * 1000;
+                // The near (5 m) and far (20 m) points alternate sides, so they fall on both sides
+                // of the station's easting and northing; the point on the station is passed over.
+                var sign = (row + col) % 2 == 0 ? 1 : -1;
+                stations.Add((id, e, n));
+                points.Add(new SurveyPoint($"{id}-on", new Coordinate(e, n)));
+                points.Add(new SurveyPoint($"{id}-near", new Coordinate(e + 3 * sign, n + 4 * sign)));
+                points.Add(new SurveyPoint($"{id}-far", new Coordinate(e, n - 20 * sign)));
+            }
+        }
+        var network = Network(stations.ToArray());
+
+        var suggestions = ControlTieSuggester.Suggest(network, points, Distance.FromMetres(10));
+
+        Assert.Equal(side * side, suggestions.Count);
+        var suggested = suggestions.Select(s => s.Tie).ToHashSet();
+        Assert.All(stations, s => Assert.Contains(new ControlTie(s.Id, $"{s.Id}-near", "Suggested from proximity"), suggested));
+        Assert.All(suggestions, s => Assert.Equal(5, s.Distance.Metres, 9));
+    }
 }
